The hand that demonstrates a chain gesture loops without any pause. As soon as it fades out at the last tile, it jumps back to the first tile and starts fading in again. On longer tutorial steps this constant motion feels busy and gives the player no quiet moment to try the gesture themselves.

Tutorial modules should be able to ask for an optional pause between repetitions, during which the hand stays hidden. Modules that don't ask for a pause must keep exactly today's continuous loop.

The chain demonstration runs as a small state machine in update(). In STATE_FADE_IN the pointer's alpha rises by Time.deltaTime until it reaches 1. STATE_DRAW then moves the hand along _Chain over _DrawDuration, which is 0.25s per tile. At the end it resets _DrawTimer to 0, snaps the hand to the last tile and enters STATE_FADE_OUT. When the alpha falls to 0, the hand returns to the first tile and the state goes straight back to STATE_FADE_IN. The comment in STATE_DRAW already admits the motion runs "with no rest". A module can't ask for a breather between loops, only stop the loop by clearing _Chain or _Pointer.

I want a fourth state, STATE_REST, placed between fade-out and the next fade-in. In that state the hand sits invisible at the first tile for a duration the module chooses. The duration comes from an optional restDuration parameter on highlightChain, defaulting to 0 and stored in a new private member _DrawRest. Existing calls like highlightChain(positions) keep compiling. With a zero rest the fade-out branch still goes directly to STATE_FADE_IN, so their behaviour doesn't change at all.

I could have kept the hand visible at the last tile during the pause, or delayed inside STATE_FADE_IN by holding alpha at 0. Both are worse. Holding at the last tile leaves a lingering hint that covers the tile the player needs to reach. Delaying inside the fade-in branch mixes two concerns into one condition. A separate state keeps each branch doing one thing. It also matches how the other phases are already laid out.

For timing I reuse _DrawTimer rather than adding another field. The DRAW branch resets _DrawTimer to 0 when it hands over to STATE_FADE_OUT, and the fade-out branch never touches it. So the timer is exactly 0 when REST begins. REST adds Time.deltaTime, and once the timer reaches _DrawRest it resets it to 0 before entering STATE_FADE_IN. That way the next DRAW phase starts from 0 as it does today. I clamp the stored rest with Mathf.Max so a negative argument behaves like 0 instead of producing an odd state. Mathf comes from UnityEngine, which the file already imports.

Here is an example. Take a four-tile chain with no rest. _DrawDuration is 4 × 0.25 = 1.0s. The hand fades in over about one second, draws for one second, fades out over about one second, then immediately fades in again. That is a cycle of roughly three seconds with no gap, both now and after the change. Now call highlightChain with the same chain and a restDuration of 1.5. After fading out, the hand is moved to the first tile and enters STATE_REST. It stays at alpha 0 for 1.5s and only then starts fading in. The cycle becomes roughly four and a half seconds, with the board free of the hand for a clear stretch.

One edge case is a module calling highlightChain again while the old loop is resting. highlightChain doesn't reset _DrawState, so the state machine stays in REST and compares the running timer against the new _DrawRest. If the new rest is 0, the comparison is already true on the next frame, so the loop returns to fade-in at once. If the new rest is longer, the current rest simply stretches to it. In both cases the pointer stays invisible at the chain start. A one-tile chain never creates a pointer, and the update block requires _Chain.Length > 1, so REST is never reached there. pointAndOnlyEnableTile sets no chain, so it is unaffected.

Beyond the new constant, the member, the parameter and the new branch, a few other spots need touching. The doc comment on highlightChain should describe the new parameter. The comment in the fade-out branch claims the hand "starts fading in again", so it must mention the optional pause to stay true.

A test should pin down three things. With the default argument, the state after fade-out is STATE_FADE_IN on the same frame, as today. With a positive rest, the pointer alpha stays at 0 and the position at the first tile until the accumulated time reaches the rest value. And _DrawTimer is 0 when STATE_DRAW next begins, so the hand still starts its sweep from the first segment.

@@ -25,6 +25,8 @@
 	private const int STATE_FADE_IN = 0;
 	private const int STATE_DRAW = 1;
 	private const int STATE_FADE_OUT = 2;
+	// optional pause between gesture loops, hand hidden at the first tile
+	private const int STATE_REST = 3;
 
 	// calc to match 5 second drawings in old comp mode tutorials
 	private const float DRAW_TIME_PER_TILE = 0.25f;
@@ -45,6 +47,8 @@
 	private static readonly Vector3 POINTER_OFFSET = new Vector3(0.25f, 0.6f, 0);
 
 	private float _DrawDuration;
+	// seconds the hand waits, hidden, before repeating the chain gesture (0 = loop immediately)
+	private float _DrawRest;
 	protected int _DrawState;
 	protected float _DrawTimer;
 
@@ -727,10 +731,13 @@
 	/// Sets up a hand that is used to point at a chain, left to right and back
 	/// </summary>
 	/// <param name="positions">Positions.</param>
-	protected void highlightChain(Vector2[] positions) {
+	/// <param name="restDuration">Seconds the hand stays hidden at the first tile between loops. 0 loops without a pause.</param>
+	protected void highlightChain(Vector2[] positions, float restDuration = 0) {
 		// Total time the hand spends moving, 0.25s per tile. A 20 tile chain takes 5 seconds and a
 		// 4 tile chain takes 1 second.
 		_DrawDuration = positions.Length * DRAW_TIME_PER_TILE;
+		// A negative rest is treated as no rest at all.
+		_DrawRest = Mathf.Max(0, restDuration);
 
 		disableTilesExcept(positions); // firstly, position - we'll make only this one enabled
 		_Chain = positions;
@@ -909,10 +916,21 @@
 
 				_Pointer.alpha -= Time.deltaTime;
 				if (_Pointer.alpha <= 0) {
-					// Once the hand has faded out it goes back to the first tile and starts fading
-					// in again. The gesture loops until _Chain or _Pointer is cleared.
+					// Once the hand has faded out it goes back to the first tile and, after an
+					// optional rest, starts fading in again. The gesture loops until _Chain or
+					// _Pointer is cleared.
+					_DrawState = _DrawRest > 0 ? STATE_REST : STATE_FADE_IN;
+					_Pointer.transform.localPosition = (POINTER_OFFSET + new Vector3(_Chain[0].x, _Chain[0].y, 0)) * TileBase.LARGE_SIZE;
+				}
+			}
+			else if (_DrawState == STATE_REST) {
+
+				// _DrawTimer was reset to 0 when drawing ended, so it measures the rest here. It is
+				// reset again so the next draw starts from the first segment.
+				_DrawTimer += Time.deltaTime;
+				if (_DrawTimer >= _DrawRest) {
+					_DrawTimer = 0;
 					_DrawState = STATE_FADE_IN;
-					_Pointer.transform.localPosition = (POINTER_OFFSET + new Vector3(_Chain[0].x, _Chain[0].y, 0)) * TileBase.LARGE_SIZE;
 				}
 			}
 		}
